Five mutations, M_CheapRerollMutation, M_HealAfterFightMutation, M_ItemDiscountMutation, M_GetItemBackMutation and M_StatBonusMutation, each hold one number in effect beside a list of numbers. The pair is called discount, percent or bonus depending on the class, so general code must know every concrete type to reach it. We want code holding any of these mutations to read and assign both the number and its list in one uniform way, and to get at the underlying reactive descriptors too. Existing member names, stored values and saved data must stay as they are.

The need comes from how these models are shaped. M_CheapRerollMutation has discount and discounts, the heal, item discount and get-item-back mutations have percent and percents, and M_StatBonusMutation has bonus and bonuses. The header comment says outright that nothing here relates the single value to the list. To a person reading the classes the pattern is plain, but to the type system these are five unrelated classes that happen to extend M_Mutation.

That matters as soon as some code wants to treat them alike. Anything that puts a number from the list into effect, or displays the number currently in effect, has to test for M_CheapRerollMutation and use discount, then test for M_HealAfterFightMutation and use percent, and so on. A sixth mutation of the same shape means finding every such chain and extending it, and a forgotten branch fails quietly because nothing forces the chain to be complete.

I want a small generic interface, IListedValueMutation, that the five classes implement. It has value and values for the data, and valueProperty and valuesProperty for the descriptors. The type parameter is needed because M_CheapRerollMutation uses int while the other four use float, and squeezing both into float would lose the distinction the class comment takes care to point out.

The descriptors belong in it because the accessors are not the only way in. The dejavu controller calls model.Set with M_DejaVuMutation._used, so passing a descriptor to the model is an established route in this program. Code that observes changes probably needs the descriptor as well. If the interface offered only the plain values, such code would be back to naming each concrete class to find _discount or _percent.

The obvious alternative is a shared base class that owns percent and percents for the three percent mutations. I decide against it. A static field in an ordinary base class is a single object, so the three classes would share one _percent, whereas the header says same-named statics in different classes are distinct. A base class generic over its own subclass would keep them apart, but it moves the statics off the classes that declare them today, and any code that looks descriptors up by declaring type would notice. It also does nothing for discount or bonus, which have other names.

Renaming the members to one common vocabulary is worse still. Other code reads statBonusMutation.bonus directly when it picks an icon name, and the public property names probably end up as keys in saved games. An interface leaves all of those names in place and only adds a second way to reach them.

I implement the interface explicitly in every class. With public members called value and values, each model would gain two more public properties, and a JSON serializer that walks public properties would probably write the same number twice under different keys. Explicit implementations are not public members of the class, so default Newtonsoft.Json settings pass over them. If the project installs a contract resolver that includes non-public members, that still has to be checked, but I would be surprised to find one.

Each implementation forwards to the existing property rather than calling the descriptor a second time. Reading value on an M_ItemDiscountMutation goes through percent, which goes through _percent.Get(this). Assigning value runs the same Set that assigning percent runs today, so whatever notification Set performs also happens for writes made through the interface. There is no second store and therefore nothing to synchronise.

As an example, take an M_HealAfterFightMutation whose percent is 0.1, held in a variable typed M_Mutation. Under the present lines the holder has to cast to M_HealAfterFightMutation before it can write 0.2. With the interface, a test for IListedValueMutation of float succeeds, assigning 0.2 to value stores it through _percent, and percent on the same instance then reads 0.2. Likewise, an M_CheapRerollMutation with discount 1 matches IListedValueMutation of int and reports value 1, but does not match the float version.

That last point is an edge a caller should know about. Code that tests only for the float form will miss the reroll mutation. A generic helper method taking IListedValueMutation of T covers both without duplicating its body, and the choice between int and float then happens once, at the point where the mutation is recognised. M_BossVisionMutation declares no data of its own and should match neither form, which is a useful answer in itself: it has no number to show or change.

M_StatBonusMutation needs a word of caution. Its bonus is only meaningful together with the percentage flag, and the interface has no place for that flag, since the other four classes have nothing like it. I prefer to extend the class comment so that it says a reader coming through the interface still has to look at percentage, rather than add a member that four implementers would have to answer with an invented constant.

I also deliberately do not add a method that picks an entry by index and puts it into effect. Which index is right, and what should happen when it lies beyond the list, are decisions for the code that owns progression. The interface gives that code both halves of the pair, and the comments should state clearly that assigning one half never alters the other. The header sentence claiming that nothing relates the two becomes false, so it has to be reworded along those lines.

Compatibility looks straightforward. The classes still extend M_Mutation, so a declaration such as C_HealAfterFightMutation deriving from C_Mutation of M_HealAfterFightMutation keeps compiling, and so does the C_GetItemBackMutation constructor that takes its model type. The static descriptors stay where they are declared, with the same names and types. The new members need only types these models already use, so no further using directive is required.

A test should pin down the forwarding for each of the five classes: write through the interface and read the named property, then the other way round, for the number and for the list. It should assert that valueProperty is the very same object as the class's own static, and that the descriptors seen through M_HealAfterFightMutation and M_ItemDiscountMutation are different objects, since copying the wrong block between the percent classes is the likeliest slip. Finally, serializing one of the models and confirming that no value or values key appears would protect the save format.

@@ -1,11 +1,34 @@
 /*
  * Data models for assorted mutations. Each class extends M_Mutation and stores its values through
  * static descriptors, passing the instance. Several pair a single value with a list, such as
- * discount and discounts or percent and percents, and nothing here relates the two. Same-named
+ * discount and discounts or percent and percents. Those classes implement IListedValueMutation,
+ * which reaches both under common names but does not keep one in step with the other. Same-named
  * statics in different classes, such as _percent, are distinct objects.
  */
 using UnityEngine;
 
+/// <summary>
+/// A mutation that pairs a single value in effect with a list of values. Lets code work with any
+/// such mutation without knowing whether the pair is called discount, percent or bonus.
+/// Implement it explicitly, so that the models gain no extra public properties to serialize.
+/// </summary>
+public interface IListedValueMutation<T>
+{
+    /// <summary>
+    /// Descriptor behind values, the static one declared by the implementing class.
+    /// </summary>
+    ReactivePropertyList<T> valuesProperty { get; }
+    /// <summary>
+    /// Descriptor behind value, the static one declared by the implementing class.
+    /// </summary>
+    ReactiveProperty<T> valueProperty { get; }
+    CList<T> values { get; set; }
+    /// <summary>
+    /// The value in effect. Assigning it leaves values alone, and the reverse.
+    /// </summary>
+    T value { get; set; }
+}
+
 public class M_DejaVuMutation : M_Mutation
 {
     /// <summary>
@@ -24,7 +47,7 @@
 /// <summary>
 /// Unlike its neighbors, this uses int for both the single discount and the discount list.
 /// </summary>
-public class M_CheapRerollMutation : M_Mutation
+public class M_CheapRerollMutation : M_Mutation, IListedValueMutation<int>
 {
     public static ReactivePropertyList<int> _discounts = new ReactivePropertyList<int>();
     public CList<int> discounts
@@ -38,9 +61,21 @@
         get => _discount.Get(this);
         set => _discount.Set(this, value);
     }
-
-}
-public class M_HealAfterFightMutation : M_Mutation
+    ReactivePropertyList<int> IListedValueMutation<int>.valuesProperty => _discounts;
+    ReactiveProperty<int> IListedValueMutation<int>.valueProperty => _discount;
+    CList<int> IListedValueMutation<int>.values
+    {
+        get => discounts;
+        set => discounts = value;
+    }
+    int IListedValueMutation<int>.value
+    {
+        get => discount;
+        set => discount = value;
+    }
+
+}
+public class M_HealAfterFightMutation : M_Mutation, IListedValueMutation<float>
 {
     public static ReactivePropertyList<float> _percents = new ReactivePropertyList<float>();
     public CList<float> percents
@@ -54,6 +89,18 @@
         get => _percent.Get(this);
         set => _percent.Set(this, value);
     }
+    ReactivePropertyList<float> IListedValueMutation<float>.valuesProperty => _percents;
+    ReactiveProperty<float> IListedValueMutation<float>.valueProperty => _percent;
+    CList<float> IListedValueMutation<float>.values
+    {
+        get => percents;
+        set => percents = value;
+    }
+    float IListedValueMutation<float>.value
+    {
+        get => percent;
+        set => percent = value;
+    }
 }
 /// <summary>
 /// Declares no data of its own, so the type alone distinguishes it from other mutations.
@@ -62,7 +109,7 @@
 {
 
 }
-public class M_ItemDiscountMutation : M_Mutation
+public class M_ItemDiscountMutation : M_Mutation, IListedValueMutation<float>
 {
     public static ReactivePropertyList<float> _percents = new ReactivePropertyList<float>();
     public CList<float> percents
@@ -76,8 +123,20 @@
         get => _percent.Get(this);
         set => _percent.Set(this, value);
     }
-}
-public class M_GetItemBackMutation : M_Mutation
+    ReactivePropertyList<float> IListedValueMutation<float>.valuesProperty => _percents;
+    ReactiveProperty<float> IListedValueMutation<float>.valueProperty => _percent;
+    CList<float> IListedValueMutation<float>.values
+    {
+        get => percents;
+        set => percents = value;
+    }
+    float IListedValueMutation<float>.value
+    {
+        get => percent;
+        set => percent = value;
+    }
+}
+public class M_GetItemBackMutation : M_Mutation, IListedValueMutation<float>
 {
     public static ReactivePropertyList<float> _percents = new ReactivePropertyList<float>();
     public CList<float> percents
@@ -91,13 +150,26 @@
         get => _percent.Get(this);
         set => _percent.Set(this, value);
     }
+    ReactivePropertyList<float> IListedValueMutation<float>.valuesProperty => _percents;
+    ReactiveProperty<float> IListedValueMutation<float>.valueProperty => _percent;
+    CList<float> IListedValueMutation<float>.values
+    {
+        get => percents;
+        set => percents = value;
+    }
+    float IListedValueMutation<float>.value
+    {
+        get => percent;
+        set => percent = value;
+    }
 }
 
 /// <summary>
 /// The percentage flag is stored beside bonus and is not applied here. Code reading bonus needs it
-/// to know how to interpret the number.
-/// </summary>
-public class M_StatBonusMutation : M_Mutation
+/// to know how to interpret the number. IListedValueMutation does not carry the flag, so code
+/// reading the bonus through it has to check percentage on this class as well.
+/// </summary>
+public class M_StatBonusMutation : M_Mutation, IListedValueMutation<float>
 {
     public static ReactiveProperty<Stat> _stat = new ReactiveProperty<Stat>();
     public Stat stat
@@ -123,6 +195,18 @@
         get => _percentage.Get(this);
         set => _percentage.Set(this, value);
     }
+    ReactivePropertyList<float> IListedValueMutation<float>.valuesProperty => _bonuses;
+    ReactiveProperty<float> IListedValueMutation<float>.valueProperty => _bonus;
+    CList<float> IListedValueMutation<float>.values
+    {
+        get => bonuses;
+        set => bonuses = value;
+    }
+    float IListedValueMutation<float>.value
+    {
+        get => bonus;
+        set => bonus = value;
+    }
 
 }
 
